The compatibility check disagrees with itself about what counts as the same channel. Most rules treat two channels as the same when either the name or the emitter id matches. The green/HRM pairing rule and the "no further green on an HRM melt" rule compare names only. So a cycling channel that has the green emitter under another name is green for some rules and not green for others, and the experiment passes checks it should fail. Every rule should use the same name-or-emitter identity, so one experiment cannot get contradictory verdicts.

Each private check in the service decides for itself whether an acquisition is on the HRM channel, on the green channel, or on the same channel as another acquisition. Most of them write the test out inline as "name equals or emitter id equals". That covers the HRM test in ValidateHrmNotAllowedCyclingPhases and in ValidateNoOtherAcquisitionsThanMeltOnMeltPhases, the HRM, green and same-channel tests in ValidateOneAcquisitionCyclingMatchesOneOnMeltPhases, and the tests in ValidateGreenAcquisitionExistToMatchMelt. The comments in those methods say so outright: a channel that shares only the emitter id still counts.

Two methods do not follow that rule. ValidateCyclingPhasePairsWithMelt groups the cycling acquisitions by Channel.Name. It treats a cycling channel as green only when its key equals greenChannel.Name, and it counts a melt acquisition against a cycling channel only when the names match, or, for green, when the melt name equals hrmChannel.Name. ValidateNoFurtherAcquisitionOnGreenOnMeltPhases also groups cycling acquisitions by name and returns early unless one key is exactly greenChannel.Name. Its own comment admits that green on cycling is detected by name only while the melt tests below accept the emitter id. The cause is that each check built its own notion of channel identity, and these two built it around GroupBy on the name.

Here is a concrete case. Take one cycling acquisition on a channel named "Green2" with emitter Wavelength470, one melt phase with an HRM acquisition, and another melt phase with a "Green" acquisition. Today ValidateOneAcquisitionCyclingMatchesOneOnMeltPhases treats "Green2" as green because the emitter matches, so both melt acquisitions are matched and no message comes from that rule. ValidateCyclingPhasePairsWithMelt then has the single key "Green2". That key is not the green name, and no melt acquisition carries the name "Green2", so the count is 0 and no CyclingPhasePairsWithMelt message is added. If the cycling channel were called "Green", the same rule would count HRM plus Green as 2 and report. The verdict depends on the channel's name even though the rest of the service says the name alone does not decide.

The second example is one cycling acquisition on "Green2" (emitter 470) and one melt phase holding both an HRM and a "Green" acquisition. ValidateNoFurtherAcquisitionOnGreenOnMeltPhases finds no key equal to "Green" and returns, so NoFurtherAcquisitionOnGreenOnMeltPhases is never added. The same melt would be flagged if the cycling channel were named "Green".

I want a single definition of channel identity that every rule uses. I will add three small private predicates. IsHrm tests name or emitter id against hrmChannel. IsGreen does the same against greenChannel. IsSameChannel, which is static, tests name or emitter id between two acquisitions. Each body is exactly the expression that is already repeated inline, so the methods that already follow the rule keep their results. Only the two name-only methods change behaviour, and that change is what the task asks for. Changing those two methods alone, with more inline expressions, would fix today's bug but leave six copies of the rule to drift apart again. That drift is what produced this bug in the first place.

The same reasoning applies to collecting acquisitions. The cycling phases are flattened through CycleSteps in two places and tested through nested Exists/Any lambdas in three more. The melt phases are flattened with an odd anonymous-type Select in one place and a plain loop in another. CollectCyclingAcquisitions and CollectMeltAcquisitions return a List<Acquisition> in phase order. A nested "any phase has any step with any acquisition matching" test is the same as Exists on the flattened list, so replacing the nested lambdas with Exists on the collected list keeps the result. I leave the per-melt loop in ValidateGreenAcquisitionExistToMatchMelt alone, because that rule really is per melt phase.

The pairing rule needs more than a predicate swap. GroupBy on the name becomes a deduplication that keeps the first acquisition of each channel, where a later acquisition is dropped if IsSameChannel holds against a kept one. A GroupBy keyed on a composite of name and emitter would not do this. Two acquisitions with the same emitter and different names would still land in separate groups, and each group would then count the same melt acquisitions, which would change which channel trips the limit. I keep a representative acquisition rather than a name, so both IsGreen and IsSameChannel can run on it. The per-channel count becomes a FindAll over the flattened melt list: same channel, or HRM when the representative is green. A single predicate joined with "or" adds each melt acquisition at most once per cycling channel, so the continue and its comment about avoiding double adds are no longer needed.

One edge case is that "same name or same emitter" is not transitive. Cycling acquisitions A (name X, emitter 1), B (name Y, emitter 2) and C (name X, emitter 2) deduplicate to A and B, because C matches both. C's melt partners are then counted against A or B, which share either its name or its emitter. That fits the rule the rest of the file already applies to single comparisons, so I accept it and do not invent a grouping the other checks do not use.

The early returns in ValidateCyclingPhasePairsWithMelt stay as they are. acquisitionsSince is still a list of distinct channels, so Count == 0 still means there are no cycling acquisitions. The lone message for melt acquisitions without cycling ones is also unchanged. The limit of more than one melt acquisition per cycling channel and the break after the first violation stay too.

In ValidateNoFurtherAcquisitionOnGreenOnMeltPhases, the early return now asks whether any cycling acquisition IsGreen, and I rewrite the comment that describes name-only detection. The per-melt HRM and green tests already used name or emitter, so they only switch to the predicates. The method still adds one message per melt phase that has both HRM and green.

After the change, the first example gives IsGreen true for the "Green2" representative. The melt HRM acquisition counts through IsHrm and the melt "Green" acquisition counts through the shared emitter 470, so the count is 2 and one CyclingPhasePairsWithMelt message is added, the same as when the channel is named "Green". In the second example the green-on-cycling test passes through the emitter, the melt has IsHrm and IsGreen acquisitions, and one NoFurtherAcquisitionOnGreenOnMeltPhases message is added. ValidateNoOtherAcquisitionsThanMeltOnMeltPhases flags that melt in both the old and new code, so the message list grows by exactly the two messages the name-only rules used to miss: this one and a CyclingPhasePairsWithMelt message, since the "Green2" representative now pairs with both the HRM and the "Green" melt acquisitions.

For experiments whose channels carry the canonical names with the canonical emitters, nothing changes. Names matched before and still match. Where the names differ the emitters differ too (green 470 against HRM 460 in the fallback channels), so no new matches appear. The order of messages is fixed by Validate, which I leave alone. The public surface is unchanged as well: the container registration of IExperimentCompatibilityCheckService still resolves the same constructor, and the internal method signatures that tests probably call directly stay the same.

Tests should pin the emitter-only cases for both changed rules, meaning a green-emitter channel under another name on cycling against HRM and green melts in separate phases and in one phase. They should also cover two cycling acquisitions with different names and the same emitter against a single melt acquisition, which should give no pairing message because they are one channel. Regression cases with canonical names should confirm that the messages and their counts are as before for the other rules, including the unchanged single message when melt acquisitions exist without any cycling acquisition.

@@ -119,12 +119,10 @@
     {
       if (cyclingPhases.Any())
       {
-        // A channel counts as HRM if either its name or its emitter id matches, so a channel that
-        // shares only the emitter id is still rejected. One message is added, however many cycling
-        // steps break the rule.
-        if (cyclingPhases.Any(phase => phase.CycleSteps.Any(step => step.Acquisitions.Any(
-              acquisition => (acquisition.Channel.Name == this.hrmChannel.Name) ||
-                             (acquisition.Channel.EmitterId == this.hrmChannel.EmitterId)))))
+        // A channel counts as HRM if either its name or its emitter id matches (see IsHrm), so a
+        // channel that shares only the emitter id is still rejected. One message is added, however
+        // many cycling steps break the rule.
+        if (CollectCyclingAcquisitions(cyclingPhases).Exists(acquisition => this.IsHrm(acquisition)))
         {
           validationResults.AddResult(new ValidationResult(
             new RalsatraMessage(MessageKeys.HrmNotAllowedCyclingPhases), null, null, null, null));
@@ -147,8 +145,7 @@
         // acquisition. A melt with two non-HRM acquisitions passes this check.
         if (meltPhases.Any(
               phase =>
-              phase.Acquisitions.Any(acquisition => (acquisition.Channel.Name == this.hrmChannel.Name) ||
-                                                    (acquisition.Channel.EmitterId == this.hrmChannel.EmitterId)) &&
+              phase.Acquisitions.Any(acquisition => this.IsHrm(acquisition)) &&
               (phase.Acquisitions.Count > 1)))
         {
           validationResults.AddResult(new ValidationResult(
@@ -169,14 +166,10 @@
       ValidationResults validationResults,
       List<Cycling> cyclingPhases, List<Melt> meltPhases)
     {
-      var meltAcquisitions = new List<Acquisition>();
-
       // Flattens the acquisitions of all melt phases into one list, so the checks below no longer
       // know which melt an acquisition came from.
-      foreach (var meltAcquisition in meltPhases.Select(melt => new { melt }).Select(t0 => t0.melt.Acquisitions))
-      {
-        meltAcquisitions.AddRange(meltAcquisition);
-      }
+      var meltAcquisitions = CollectMeltAcquisitions(meltPhases);
+      var cyclingAcquisitions = CollectCyclingAcquisitions(cyclingPhases);
 
       foreach (var meltAcquisition in meltAcquisitions)
       {
@@ -193,18 +186,10 @@
         }
 
         // A melt HRM acquisition is matched by a green acquisition on cycling, not by HRM.
-        if ((meltAcquisition.Channel.Name == this.hrmChannel.Name) ||
-            (meltAcquisition.Channel.EmitterId == this.hrmChannel.EmitterId))
+        if (this.IsHrm(meltAcquisition))
         {
           // HRM on melt requires green on cycling
-          if (
-            !cyclingPhases.Exists(
-              phase =>
-              phase.CycleSteps.Any(
-                step =>
-                step.Acquisitions.Any(
-                  acq => (acq.Channel.Name == this.greenChannel.Name) ||
-                         (acq.Channel.EmitterId == this.greenChannel.EmitterId)))))
+          if (!cyclingAcquisitions.Exists(acq => this.IsGreen(acq)))
           {
             // One message for each unmatched melt acquisition, so two HRM melt acquisitions
             // without green on cycling give two identical messages.
@@ -217,11 +202,7 @@
         else
         {
           // Any other channel requires the same channel on cycling
-          if (
-            !cyclingPhases.Exists(
-              phase =>
-              (phase.CycleSteps.Any(step => step.Acquisitions.Any(acq =>
-                (acq.Channel.Name == meltAcquisition.Channel.Name) || (acq.Channel.EmitterId == meltAcquisition.Channel.EmitterId))))))
+          if (!cyclingAcquisitions.Exists(acq => IsSameChannel(acq, meltAcquisition)))
           {
             // Matching is by name or emitter id, as above. Each unmatched acquisition adds its own
             // message.
@@ -250,18 +231,10 @@
         var meltAcquisitionLocal = new List<Acquisition>();
         meltAcquisitionLocal.AddRange(meltAcquisition);
 
-        if (meltAcquisitionLocal.Exists(
-          acquisition =>
-          (acquisition.Channel.Name == this.hrmChannel.Name) ||
-          (acquisition.Channel.EmitterId == this.hrmChannel.EmitterId)))
+        if (meltAcquisitionLocal.Exists(acquisition => this.IsHrm(acquisition)))
         {
           // Melt has HRM
-          if (
-            !cyclingPhases.Exists(
-              phase =>
-              phase.CycleSteps.Any(
-                step => step.Acquisitions.Any(x => (x.Channel.Name == this.greenChannel.Name) ||
-                                                   (x.Channel.EmitterId == this.greenChannel.EmitterId)))))
+          if (!CollectCyclingAcquisitions(cyclingPhases).Exists(x => this.IsGreen(x)))
           {
             validationResults.AddResult(new ValidationResult(
               new RalsatraMessage(
@@ -286,26 +259,13 @@
       ValidationResults validationResults,
       List<Cycling> cyclingPhases, List<Melt> meltPhases)
     {
-      var cyclingsAcquisitions = new List<Acquisition>();
-      foreach (var cycle in cyclingPhases)
-      {
-        foreach (var cycleStep in cycle.CycleSteps)
-        {
-          cyclingsAcquisitions.AddRange(cycleStep.Acquisitions);
-        }
-      }
-
-      //Get all channels of cyclings
-      var acquisitionsSinceDistinct = cyclingsAcquisitions.GroupBy(x => x.Channel.Name).Distinct();
-      var acquisitionsSince = acquisitionsSinceDistinct.Select(item => item.Key).ToList();
+      var cyclingsAcquisitions = CollectCyclingAcquisitions(cyclingPhases);
+
+      //Get all channels of cyclings; acquisitions that share a name or an emitter id are one channel
+      var acquisitionsSince = DistinctChannels(cyclingsAcquisitions);
 
       //for each channel check if in melt phase
-      var meltAcquisitionsIterationList = new List<Acquisition>();
-
-      foreach (var melt in meltPhases)
-      {
-        meltAcquisitionsIterationList.AddRange(melt.Acquisitions);
-      }
+      var meltAcquisitionsIterationList = CollectMeltAcquisitions(meltPhases);
 
       // if we dont have any cyclings or melts, something is wrong anyway
       if ((acquisitionsSince.Count == 0) && (meltAcquisitionsIterationList.Count == 0))
@@ -328,34 +288,14 @@
 
       foreach (var acquisitionSince in acquisitionsSince)
       {
-        var meltAcquisitions = new List<Acquisition>();
-
-        foreach (var melt in meltPhases)
-        {
-          foreach (var meltAcquisition in melt.Acquisitions)
-          {
-            // Green on cycling pairs with both green and HRM melt acquisitions. For example, one
-            // melt with HRM and another melt with green count 2 against green, which breaks the
-            // rule.
-            if (acquisitionSince == this.greenChannel.Name)
-            {
-              if ((meltAcquisition.Channel.Name == acquisitionSince) ||
-                  (meltAcquisition.Channel.Name == this.hrmChannel.Name))
-              {
-                // HRM on melt counts together with green on cycling
-                meltAcquisitions.Add(meltAcquisition);
-                // Skips the plain name test below so that a green melt acquisition is not added
-                // twice for the green channel.
-                continue;
-              }
-            }
-
-            if (meltAcquisition.Channel.Name == acquisitionSince)
-            {
-              meltAcquisitions.Add(meltAcquisition);
-            }
-          }
-        }
+        // Green on cycling pairs with both green and HRM melt acquisitions. For example, one melt
+        // with HRM and another melt with green count 2 against green, which breaks the rule.
+        // Channels match by name or emitter id, and each melt acquisition is counted at most once
+        // per cycling channel.
+        var cyclingIsGreen = this.IsGreen(acquisitionSince);
+        var meltAcquisitions = meltAcquisitionsIterationList.FindAll(
+          meltAcquisition => IsSameChannel(meltAcquisition, acquisitionSince) ||
+                             (cyclingIsGreen && this.IsHrm(meltAcquisition)));
 
         // Each cycling channel may pair with at most one melt acquisition across all melt phases.
         // A melt channel that no cycling channel has is not checked here.
@@ -382,27 +322,8 @@
       ValidationResults validationResults,
       List<Cycling> cyclingPhases, List<Melt> meltPhases)
     {
-      var cyclingsAcquisitions = new List<Acquisition>();
-
-      foreach (var cycle in cyclingPhases)
-      {
-        foreach (var cycleStep in cycle.CycleSteps)
-        {
-          cyclingsAcquisitions.AddRange(cycleStep.Acquisitions);
-        }
-      }
-
-      //Get all channels of cyclings
-      var acquisitionsSinceDistinct =
-        cyclingsAcquisitions.GroupBy(x => x.Channel.Name).Distinct();
-
-      var acquisitionsSince = acquisitionsSinceDistinct.Select(item => item.Key).ToList();
-
-      // Green on cycling is detected by name only, while the melt tests below also accept a
-      // matching emitter id.
-      if (
-        !acquisitionsSince.Exists(
-          x => x == this.greenChannel.Name))
+      // Green on cycling is detected by name or emitter id, the same way as the melt tests below.
+      if (!CollectCyclingAcquisitions(cyclingPhases).Exists(x => this.IsGreen(x)))
       {
         // No green in cycling phases, so no check required.
         return;
@@ -410,13 +331,9 @@
 
       foreach (var melt in meltPhases)
       {
-        if (
-          melt.Acquisitions.Any(x => (x.Channel.Name == this.hrmChannel.Name) ||
-                                     (x.Channel.EmitterId == this.hrmChannel.EmitterId)))
-        {
-          if (
-            melt.Acquisitions.Any(x => (x.Channel.Name == this.greenChannel.Name) ||
-                                       (x.Channel.EmitterId == this.greenChannel.EmitterId)))
+        if (melt.Acquisitions.Any(x => this.IsHrm(x)))
+        {
+          if (melt.Acquisitions.Any(x => this.IsGreen(x)))
           {
             // One message for each melt phase that has both HRM and green.
             validationResults.AddResult(new ValidationResult(
@@ -482,6 +399,95 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the acquisition is on the HRM channel, by name or by emitter id.
+    /// </summary>
+    /// <param name="acquisition">The acquisition.</param>
+    /// <returns><c>true</c> if the acquisition is on the HRM channel.</returns>
+    private bool IsHrm(Acquisition acquisition)
+    {
+      return (acquisition.Channel.Name == this.hrmChannel.Name) ||
+             (acquisition.Channel.EmitterId == this.hrmChannel.EmitterId);
+    }
+
+    /// <summary>
+    /// Tells whether the acquisition is on the green channel, by name or by emitter id.
+    /// </summary>
+    /// <param name="acquisition">The acquisition.</param>
+    /// <returns><c>true</c> if the acquisition is on the green channel.</returns>
+    private bool IsGreen(Acquisition acquisition)
+    {
+      return (acquisition.Channel.Name == this.greenChannel.Name) ||
+             (acquisition.Channel.EmitterId == this.greenChannel.EmitterId);
+    }
+
+    /// <summary>
+    /// Tells whether two acquisitions are on the same channel, by name or by emitter id.
+    /// </summary>
+    /// <param name="first">The first acquisition.</param>
+    /// <param name="second">The second acquisition.</param>
+    /// <returns><c>true</c> if both acquisitions are on the same channel.</returns>
+    private static bool IsSameChannel(Acquisition first, Acquisition second)
+    {
+      return (first.Channel.Name == second.Channel.Name) ||
+             (first.Channel.EmitterId == second.Channel.EmitterId);
+    }
+
+    /// <summary>
+    /// Collects the acquisitions of all steps of all cycling phases, in phase and step order.
+    /// </summary>
+    /// <param name="cyclingPhases">The cycling phases.</param>
+    /// <returns>The acquisitions of the cycling phases.</returns>
+    private static List<Acquisition> CollectCyclingAcquisitions(IEnumerable<Cycling> cyclingPhases)
+    {
+      var acquisitions = new List<Acquisition>();
+      foreach (var cycle in cyclingPhases)
+      {
+        foreach (var cycleStep in cycle.CycleSteps)
+        {
+          acquisitions.AddRange(cycleStep.Acquisitions);
+        }
+      }
+
+      return acquisitions;
+    }
+
+    /// <summary>
+    /// Collects the acquisitions of all melt phases, in phase order.
+    /// </summary>
+    /// <param name="meltPhases">The melt phases.</param>
+    /// <returns>The acquisitions of the melt phases.</returns>
+    private static List<Acquisition> CollectMeltAcquisitions(IEnumerable<Melt> meltPhases)
+    {
+      var acquisitions = new List<Acquisition>();
+      foreach (var melt in meltPhases)
+      {
+        acquisitions.AddRange(melt.Acquisitions);
+      }
+
+      return acquisitions;
+    }
+
+    /// <summary>
+    /// Keeps the first acquisition of each channel. An acquisition that shares a name or an
+    /// emitter id with one already kept is treated as the same channel and dropped.
+    /// </summary>
+    /// <param name="acquisitions">The acquisitions.</param>
+    /// <returns>One acquisition per channel, in order of first appearance.</returns>
+    private static List<Acquisition> DistinctChannels(IEnumerable<Acquisition> acquisitions)
+    {
+      var channels = new List<Acquisition>();
+      foreach (var acquisition in acquisitions)
+      {
+        if (!channels.Exists(channel => IsSameChannel(channel, acquisition)))
+        {
+          channels.Add(acquisition);
+        }
+      }
+
+      return channels;
+    }
+
     #endregion
   }
 }
